The integer converters for UPS readings each turn the raw SNMP object into an int themselves, and the output-source mapping casts every arm to int and falls back to a bare 0. The enum also gives its last three members their numbers only implicitly, counting on from Eco, and a doc comment has to spell those numbers out. Please simplify this so that the numbers are explicit and each integer converter only expresses its own mapping. Every converted value, every enum number and how the converters are created must stay exactly as they are today.

Two converters in this class, UpsMibOutputSourceConverter and MinutesToSecondsConverter, both implement IOidConverter<int>. Each begins the same way, with System.Convert.ToInt32(value), and then does its own small job. The output-source converter runs a switch over the raw number and casts every arm to int separately: (int)OutputSourceTypes.Off, (int)OutputSourceTypes.Normal, and so on. Its fallback is a literal 0 that has nothing to do with the enum. The minutes converter multiplies by 60. The raw conversion is repeated in both, and the mapping is buried under casts that say nothing about the mapping.

The enum adds a second awkwardness. Normal, Battery, Bypass and Eco have explicit numbers, but Off, OnBattery and Smart_Boost get theirs by counting on from Eco = 5. The summary comment on the enum exists mainly to tell the reader that Off is 6, OnBattery is 7 and Smart_Boost is 8. That matters because the converter's contract is written in those numbers: its own comment says raw 5 gives OnBattery, "which is 7". If someone inserts a member after Eco, the last three shift silently, and every value the converter produces changes without any line of the converter changing. Writing the numbers into the enum makes the comment redundant and the numbers impossible to move by accident.

For the converters I want a small abstract base that implements IOidConverter<int> once. Its public Convert(object) calls System.Convert.ToInt32 and passes the int to a protected abstract method. Each concrete converter then holds only its mapping. I name that method FromRaw rather than overloading Convert. An overload would compile, but OidAttribute.GetConverter builds converters by reflection, and some code probably looks up the method by the name Convert. A second method with that name on the same type could make such a lookup ambiguous. With a different name the public surface of each converter stays one Convert(object) returning int, as it is today.

I also considered a generic base parameterised on the raw type that uses Convert.ChangeType, so TenthsConverter could share it. ChangeType does not behave like ToInt32 or ToDouble for a null value. ToInt32(null) returns 0, while ChangeType(null, typeof(int)) throws. That would change what an unexpected null from SNMP produces. TenthsConverter is the only double converter, so a generic base would serve a single extra class and risk a behaviour change. I leave it alone.

Inside the output-source mapping, the switch can produce OutputSourceTypes values, with a single (int) cast around the whole expression. The fallback becomes default(OutputSourceTypes), which is 0. That ties the fallback to the enum type and matches the file header's statement that an unread or unmapped OutputSource is 0, which is no member. I write default(OutputSourceTypes) with the type rather than the bare default literal so the switch's natural type is obvious to a reader.

The overflow note on MinutesToSecondsConverter stays accurate. The multiplication is still int times 60 in the default unchecked context. 35,791,394 × 60 is 2,147,483,640, which is below int.MaxValue. 35,791,395 × 60 is 2,147,483,700, which is above it, so the threshold in the comment still holds. A null raw value still goes through System.Convert.ToInt32 and becomes 0. The result for null is therefore 0 seconds, and for the output source it is also 0, just as now.

Creating converters with Activator.CreateInstance still works. The concrete converters stay public, non-abstract classes with an implicit public parameterless constructor. The abstract base has only an implicit protected constructor, but it never appears in an [Oid] attribute, so nothing tries to instantiate it. I add a sentence to the header comment that says this, because the comment's claim that "each needs a public parameterless constructor" could otherwise be read as covering the base too.

For raw 5 (battery), the present code computes System.Convert.ToInt32(5) = 5, matches the arm 5 => (int)OutputSourceTypes.OnBattery, and returns 7, a number OnBattery gets implicitly from Eco = 5. The new code reaches FromRaw(5), selects OutputSourceTypes.OnBattery, now written as OnBattery = 7, and casts the result to 7. For raw 1 (other), both versions fall through to the discard and return 0. For 12 minutes, both the old and the new MinutesToSecondsConverter return 720.

Callers only use the enum members by name and assign them to OutputSource, for example OutputSourceTypes.Battery and OutputSourceTypes.Bypass. The processors that set RunTimeToEmptyInSeconds compute minutes times 60 themselves. None of them touches the converter classes directly, so nothing outside this class needs to change. The members keep their names and their numbers, so any stored or logged integer form of OutputSource is unaffected.

The doc comments need small repairs. The enum summary loses its sentence about members continuing from 5, because the declaration now shows the numbers directly. The output-source converter's example comment stays as it is, with one addition: the fallback 0 is now described as the default of OutputSourceTypes, which is what the code returns. The minutes converter's comment stays word for word.

A test should pin the whole mapping table: raw 2 gives 6, raw 3 and raw 7 give 1, raw 4 gives 3, raw 5 gives 7, raw 6 gives 8, and raw 1 or, say, 99 gives 0. It should call the public Convert(object) so the inherited path is what gets exercised. Passing a boxed int, a long and null would confirm the shared raw conversion behaves like the old per-class call. Another test should assert the numeric value of each enum member, so a later reorder fails loudly. A check that Activator.CreateInstance still works for both derived converter types would cover the reflection path.

The result has fewer casts and one place where raw integers are read. The enum's numbers are stated where they are declared rather than explained in a comment. No reading changes value, and every caller compiles and behaves as before.

@@ -3,7 +3,9 @@
  * object identifiers, some through a nested converter that maps the raw SNMP value. Nullable
  * readings stay null when they are not read. OutputSource is not nullable, so an unread value is
  * 0, which is no member. OidAttribute.GetConverter creates the converters with
- * Activator.CreateInstance, so each needs a public parameterless constructor.
+ * Activator.CreateInstance, so each needs a public parameterless constructor. The integer
+ * converters derive from an abstract base that reads the raw value once; the base itself is
+ * never named in an [Oid] attribute.
  */
 using Lorlara.PowerAssist.Contracts.Data.Attributes;
 
@@ -15,8 +17,7 @@
 public class UpsStatus
 {
     /// <summary>
-    /// The numbers differ from upsOutputSource, so raw values cannot be cast directly. Members
-    /// after Eco continue from 5: Off is 6, OnBattery is 7 and Smart_Boost is 8.
+    /// The numbers differ from upsOutputSource, so raw values cannot be cast directly.
     /// </summary>
     public enum OutputSourceTypes
     {
@@ -24,9 +25,9 @@
         Battery = 2,
         Bypass = 3,
         Eco = 5,
-        Off,
-        OnBattery,
-        Smart_Boost
+        Off = 6,
+        OnBattery = 7,
+        Smart_Boost = 8
     }
 
     /// <summary>
@@ -81,30 +82,41 @@
         public List<double?> Voltages { get; set; } = new();
     }
 
-    public class UpsMibOutputSourceConverter : IOidConverter<int>
+    /// <summary>
+    /// Reads the raw SNMP value as an int once and hands it to the derived mapping.
+    /// </summary>
+    public abstract class IntegerOidConverter : IOidConverter<int>
+    {
+        public int Convert(object value) => FromRaw(System.Convert.ToInt32(value));
+
+        protected abstract int FromRaw(int raw);
+    }
+
+    public class UpsMibOutputSourceConverter : IntegerOidConverter
     {
         /// <summary>
         /// For example, raw 5 (battery) gives OnBattery, which is 7. Raw 3 (normal) and raw 7
-        /// (reducer) both give Normal, which is 1. Raw 1 (other) or any unlisted value gives 0.
+        /// (reducer) both give Normal, which is 1. Raw 1 (other) or any unlisted value gives 0,
+        /// the default of OutputSourceTypes.
         /// </summary>
-        public int Convert(object value) => System.Convert.ToInt32(value) switch
+        protected override int FromRaw(int raw) => (int)(raw switch
         {
-            2 => (int)OutputSourceTypes.Off,
-            3 or 7 => (int)OutputSourceTypes.Normal,
-            4 => (int)OutputSourceTypes.Bypass,
-            5 => (int)OutputSourceTypes.OnBattery,
-            6 => (int)OutputSourceTypes.Smart_Boost,
-            _ => 0
-        };
+            2 => OutputSourceTypes.Off,
+            3 or 7 => OutputSourceTypes.Normal,
+            4 => OutputSourceTypes.Bypass,
+            5 => OutputSourceTypes.OnBattery,
+            6 => OutputSourceTypes.Smart_Boost,
+            _ => default(OutputSourceTypes)
+        });
     }
 
-    public class MinutesToSecondsConverter : IOidConverter<int>
+    public class MinutesToSecondsConverter : IntegerOidConverter
     {
         /// <summary>
         /// For example, 12 minutes gives 720 seconds. A raw value above 35,791,394 overflows int
         /// and wraps in the default unchecked context.
         /// </summary>
-        public int Convert(object value) => System.Convert.ToInt32(value) * 60;
+        protected override int FromRaw(int raw) => raw * 60;
     }
 
     public class TenthsConverter : IOidConverter<double>
